Machine pages show the expiry date, destruction date, memory and storage only as fixed text. Both dates use the default date-and-time form, and the two sizes are bare numbers without digit grouping. A page that wants just the day, or a large memory figure with separators, has to parse the text back into a value first. Let the code preparing a machine for display choose how its dates and its sizes are written, as two independent choices. When nothing is chosen, every value must read exactly as it does today, including blanks for unmanaged machines.

The four getters involved turn typed values into strings and leave no say in how. Expires and Destroyed call a plain ToString on their dates, Storage does the same on VMTotalStorageGB, and Memory calls ToString with the current culture on the defaulted memory value. The reader gets a finished string and no say in its shape.

That is awkward because the typed value is lost at exactly the point where presentation is decided. A view that wants only the day must parse text whose layout depends on the current culture. Since this class is described as a facade that reduces display logic in the views, pushing parsing and reformatting back into them works against its purpose. The choice belongs on the model, next to the values.

I want two settable strings, DateFormat and SizeFormat, each holding an ordinary .NET format string. They have to be separate, because a pattern such as yyyy-MM-dd means nothing useful for a number and N0 is not a date format. Two is also enough: the dates on one page should look alike, and so should the sizes, so one option per field would only invite inconsistency.

The alternative I considered is a set of extra getters that return the raw dates and numbers beside the strings. That would leave each view repeating the managed-machine and missing-extension conditions, or skipping them by accident. Another is to change the default text outright, say to a short date, but existing pages read these properties and would change without asking. Optional formats avoid both problems.

The formatting itself goes into one small private helper that takes an IFormattable and a format. Dates and numeric types implement that interface, and a nullable value boxes to it, becoming null when it has no value. So one method serves all four getters, whether the underlying member is nullable or not. Expires is probably a nullable DateTime, and I expect the destruction date and the storage figure to be ordinary date and numeric types as well; the build confirms it, since anything else would not convert.

Leaving the options unset must be indistinguishable from today. Passing a null format with the current culture is what the parameterless ToString on a date or number amounts to, and for Memory it matches the call that already names the culture. A null nullable gives an empty string from ToString now, and the helper returns string.Empty for null, so a machine with no expiry date stays blank.

Take an expiry of 5 March 2024 at 14:30 under the en-US culture. The present getter gives 3/5/2024 2:30:00 PM, and so does the new one with DateFormat left null. With DateFormat set to yyyy-MM-dd it gives 2024-03-05, and Destroyed follows the same setting for its own date. An unmanaged machine gives an empty string in every one of these cases, because the condition in front of the formatting is unchanged.

For sizes, a machine with 16384 MB of memory reads 16384 today. With SizeFormat set to N0 under en-US it reads 16,384, while the unset option still gives 16384. Memory keeps treating a missing figure as zero, so it reads 0 by default and also under N0. A custom pattern that suppresses zero, such as a single hash, would show nothing there, which is what the person choosing that pattern asks for. Storage has no such defaulting, and I leave that difference alone.

The options only affect how a value is written. They do not convert megabytes to gigabytes, append a unit or shift a date to another time zone. A caller could reasonably expect a format called universal to convert, but .NET's u specifier does not do so for a plain DateTime, and the class does not know which zone the stored date is in. Keeping strictly to formatting avoids guessing.

An invalid format string raises the usual FormatException when the property is read. I let that surface rather than falling back to the default text, since a silent fallback would hide a typing mistake in page code. Checking it in the setter would mean formatting a sample value there, and that is more machinery than two plain properties deserve. Since I would rather a page author not be surprised, the doc comment on each option says where the exception appears.

Because the getters read the options each time they run, the order of assignment does not matter. MachineService creates a BaseMachine with an object initializer that sets VirtualMachine, and the options can be given there or assigned later with the same result. AmazonCloudMachine derives from this class and gets both options with no work of its own, though it still has to be checked that it declares no member with either name. The comments change too: Expires can no longer claim there is never an explicit format, the one on Memory should mention the option, and the file's opening description gains a sentence on both.

Tests should fix the culture and pin three things. With both options null, all four strings equal what ToString gives for the same values, and an absent expiry is empty. With each option set, only its own pair of fields changes, so a date format leaves Memory and Storage untouched and a size format leaves the dates untouched. Finally, an unmanaged machine stays blank even when both options are set, and changing an option after the machine is assigned shows up on the next read.

@@ -3,7 +3,8 @@
  * or missing extension data and falls back to an empty string, zero, Guid.Empty or null. The
  * VirtualMachine setter is where derived state is built: it rebuilds EditableCustomProperties from
  * the machine's properties. Many text fields also require IsManaged, so unmanaged machines show
- * blanks, though some, such as GroupName and HostName, do not.
+ * blanks, though some, such as GroupName and HostName, do not. DateFormat and SizeFormat let the
+ * caller choose how dates and sizes are written; while they are unset the default text is used.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the format string used for Expires and Destroyed, for example "d" or
+        /// "yyyy-MM-dd". The dates are only formatted, never converted to another time zone.
+        /// </summary>
+        /// <value>
+        /// A .NET date format string, or null for the default date and time text. An invalid
+        /// format raises a FormatException when one of the dates is read.
+        /// </value>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the format string used for Memory and Storage, for example "N0". Memory
+        /// stays in megabytes and Storage in gigabytes whatever the format.
+        /// </summary>
+        /// <value>
+        /// A .NET numeric format string, or null for the default number text. An invalid format
+        /// raises a FormatException when one of the sizes is read.
+        /// </value>
+        public string SizeFormat { get; set; }
+
         public VirtualMachineExt VirtualMachineExt
         {
             get { return (VirtualMachine != null) ? VirtualMachine.VirtualMachineExt : null; }
@@ -168,14 +189,25 @@
 
         public string Expires
         {
-            // Shown through its default ToString, with no explicit format.
-            get { return (VirtualMachine != null && VirtualMachine.IsManaged) ? VirtualMachine.Expires.ToString() : string.Empty; }
+            // Written with DateFormat, or as the default date and time text when that is unset.
+            // A machine without an expiry date shows a blank.
+            get
+            {
+                return (VirtualMachine != null && VirtualMachine.IsManaged)
+                    ? FormatForDisplay(VirtualMachine.Expires, DateFormat)
+                    : string.Empty;
+            }
         }
 
         public string Destroyed
         {
             // Reads the destruction date from the extension data, not from the machine.
-            get { return (VirtualMachine != null && VirtualMachine.IsManaged && VirtualMachineExt != null) ? VirtualMachineExt.DestructionDate.ToString() : string.Empty; }
+            get
+            {
+                return (VirtualMachine != null && VirtualMachine.IsManaged && VirtualMachineExt != null)
+                    ? FormatForDisplay(VirtualMachineExt.DestructionDate, DateFormat)
+                    : string.Empty;
+            }
         }
 
         public string Blueprint
@@ -199,13 +231,24 @@
         public string Memory
         {
             // The value comes from the machine itself, not the extension, yet it still requires
-            // the extension. A missing value is shown as 0, formatted with the current culture.
-            get { return (VirtualMachine != null && VirtualMachine.IsManaged && VirtualMachineExt != null) ? VirtualMachine.VMTotalMemoryMB.GetValueOrDefault().ToString(CultureInfo.CurrentCulture) : string.Empty; }
+            // the extension. A missing value counts as 0 and is written with SizeFormat like any
+            // other.
+            get
+            {
+                return (VirtualMachine != null && VirtualMachine.IsManaged && VirtualMachineExt != null)
+                    ? FormatForDisplay(VirtualMachine.VMTotalMemoryMB.GetValueOrDefault(), SizeFormat)
+                    : string.Empty;
+            }
         }
 
         public string Storage
         {
-            get { return (VirtualMachine != null && VirtualMachine.IsManaged && VirtualMachineExt != null) ? VirtualMachineExt.VMTotalStorageGB.ToString() : string.Empty; }
+            get
+            {
+                return (VirtualMachine != null && VirtualMachine.IsManaged && VirtualMachineExt != null)
+                    ? FormatForDisplay(VirtualMachineExt.VMTotalStorageGB, SizeFormat)
+                    : string.Empty;
+            }
         }
 
         public string GuestOS
@@ -258,5 +301,16 @@
         public IEnumerable<GenericStorageVolume> Volumes { get; set; }
 
         public IEnumerable<NetworkAdapter> Networks { get; set; }
+
+        /// <summary>
+        /// Writes a date or number in the current culture.
+        /// </summary>
+        /// <param name="value">The value to write. A nullable without a value arrives as null.</param>
+        /// <param name="format">The format string, or null for the type's default text.</param>
+        /// <returns>The formatted text, or an empty string when there is no value.</returns>
+        private static string FormatForDisplay(IFormattable value, string format)
+        {
+            return (value != null) ? value.ToString(format, CultureInfo.CurrentCulture) : string.Empty;
+        }
     }
 }
